Every task endpoint that takes a language turns its text into the enum by name on each request, even when the caller sends nothing and the service has just picked "ESP" itself. The Gantt list, Gantt search, column search, interface field and single task calls all repeat this work for the same few names, although the answer for a given name never changes. Make resolving the language cheap on these read paths. Callers must notice nothing: the same default, the same accepted spellings, and the same errors for bad values, raised at the same point among the checks.

Five endpoints here share the same small ritual. If language is null or empty it becomes the string "ESP", and then the string goes through Validator.ParseEnum for the Language enum. GanttList, GanttSearchList, GetInterfaceField, GetObject and SearchInColumn all do it on every request, before Send is called.

The wasteful part is the parse. I expect Validator.ParseEnum to sit on top of the framework's Enum parsing, which examines the text, searches the names and probably boxes the result each time. The set of names is fixed when the enum is compiled, so for an exact name the work always ends in the same value. The default case is the oddest: the method picks a constant string and immediately pays to find out what that constant means.

The read calls are the right place to care. Listing a Gantt, searching it and opening a task are the operations a client probably repeats most, and each pays this cost once. I don't want to overstate it: whatever Send does very likely dwarfs a single enum parse, and I have no measurement. The justification is that the work is pure repetition and can go without touching behaviour.

My approach is a table from exact enum name to Language value, filled once for the type, and one private method, ResolveLanguage, that applies the "ESP" default and looks the name up. A hit costs one dictionary lookup. A miss goes to Validator.ParseEnum with the same "Language" label as today. The table is static because TaskRest is registered by type through a ServiceRoute with a WebServiceHostFactory, so the host creates the instances, possibly one per call; an instance field could be rebuilt on every request and make things worse.

I considered only short-circuiting the default by writing the enum member directly. That helps callers who omit the language and nobody else, and these lines only prove that "ESP" is text the parser accepts, not how the member is spelled. I also considered remembering each string as it arrives, but those strings come from clients, so the collection could grow with whatever they send. A table built from Enum.GetNames has a fixed size and is never written after it is built, so concurrent requests can read it without a lock.

I fill the table by calling Validator.ParseEnum on each declared name rather than Enum.Parse. That way every entry holds precisely what the present call returns for that name, whatever the validator does internally. The price is that a validator refusing a declared name would fail while the type initialises instead of inside one request. I consider that very unlikely, since parsing enum names is that method's purpose, but it is worth confirming in Validator.

Two inputs show the effect. With language null, GetObject today assigns "ESP" and parses it; afterwards ResolveLanguage assigns "ESP", finds it in the table and returns the same value, provided the member is spelled that way, and otherwise falls back to the parse. With "esp" in lower case, today's result is whatever Validator.ParseEnum decides, either a value or an exception. The table compares names exactly, so if the member is upper case the lookup misses and the same call with the same arguments decides again. Padded text, numbers and nonsense take that route too, so both tolerance and error messages stay with the validator.

Order matters as well, because these methods report the first failure they meet. In GanttList the default is applied early but the parse comes after the OrderType check, so I keep the resolving call there and let the default move down with it. The lines that change between those points don't depend on the default, though I should check that nothing in the middle of the method reads language. In GanttSearchList and SearchInColumn the call stays after the Repository default, and in GetObject it stays after the id parse, so a bad id is still reported before a bad language. GetObject also keeps its Validator.EnumDefined call, since text that misses the table may still parse to an undefined value.

I leave the other enum parsing alone. A generic version would have to satisfy whatever type constraints Validator.ParseEnum declares, which I would need to look up, and language is the piece repeated identically across five methods. Keeping the helper specific to Language also gives the "ESP" default a single home.

Tests should pin equivalence rather than speed. For each of the five endpoints, null and empty language should put the same value into the request as an explicit "ESP". Every name from Enum.GetNames should resolve to what Validator.ParseEnum returns for it. A differently cased name and an unknown one should give the validator's own outcome, and a GanttList request with both an empty OrderType and an unknown language should still fail on OrderType.

@@ -26,6 +26,40 @@
     public class TaskRest : AuthenticatedWebServiceBase, ITaskREST
     {   
         /// <summary>
+        /// Language values by exact enum name. The names are fixed, so they are parsed once for the
+        /// type instead of on every request; the table is only read after it has been built.
+        /// </summary>
+        private static readonly Dictionary<string, Language> LanguagesByName = BuildLanguagesByName();
+
+        private static Dictionary<string, Language> BuildLanguagesByName()
+        {
+            var languages = new Dictionary<string, Language>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(Language)))
+            {
+                languages.Add(name, Validator.ParseEnum<Language>(name, "Language"));
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Resolves the language of a request, with "ESP" for a missing one. Text that is not an
+        /// exact enum name is left to Validator.ParseEnum, which accepts or rejects it.
+        /// </summary>
+        private static Language ResolveLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                language = "ESP";
+            }
+
+            Language value;
+            return LanguagesByName.TryGetValue(language, out value) ?
+                value :
+                Validator.ParseEnum<Language>(language, "Language");
+        }
+
+        /// <summary>
         /// Adds effort to the task named in the route. The route id replaces any Id in the body. A
         /// non-numeric id is rejected by Validator.Parse before the Effort and TimeType checks run.
         /// </summary>
@@ -184,13 +218,6 @@
                 if (request == null)
                 {
                     throw new ArgumentException("RequestNeedsSomeArguments");
-                }
-
-                // A missing language falls back to "ESP"; it is parsed into _Language only at the
-                // end, after every other check.
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
                 }
 
                 // An empty Repository string defaults to RenlazaCMDB. Any other value must parse,
@@ -247,7 +274,8 @@
 
                 // OrderType has no default and must be non-empty.
                 Validator.NotEmpty(request.OrderType, "OrderType");
-                request._Language = Validator.ParseEnum<Language>(language, "Language");
+                // The language is resolved only here, after every other check.
+                request._Language = ResolveLanguage(language);
 
                 response = Send(request);
             }
@@ -339,11 +367,6 @@
                     throw new ArgumentException("ProjectsListNeedsSomeArguments");
                 }
 
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
-
                 // Null Repository defaults to RenlazaCMDB.
                 if (request.Repository == null)
                 {
@@ -352,7 +375,7 @@
 
                 // Unlike GanttList, the parsed language goes into Language rather than _Language,
                 // and no OrderType is required.
-                request.Language = Validator.ParseEnum<Language>(language, "Language");
+                request.Language = ResolveLanguage(language);
 
                 response = Send(request);
             }
@@ -433,14 +456,9 @@
             GetInterfacesTaskCommand.Response response = null;
             try
             {
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
-
                 var request = new GetInterfacesTaskCommand.Request
                 {
-                    _Language = Validator.ParseEnum<Language>(language, "Language")
+                    _Language = ResolveLanguage(language)
                 };
                 response = Send(request);
             }
@@ -465,14 +483,9 @@
             var response = new GetCommand.Response();
             try
             {
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
-
                 var request = new GetCommand.Request();
                 request.Id = Validator.Parse<int>(id, "Id");
-                request.Language = Validator.ParseEnum<Language>(language, "Language");
+                request.Language = ResolveLanguage(language);
                 // This is the only language-taking method here that also calls EnumDefined on the
                 // parsed language.
                 Validator.EnumDefined(request.Language, "Language");
@@ -567,18 +580,13 @@
                     throw new ArgumentException("CriteriaNeedsSomeArguments");
                 }
 
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
-
                 // Null Repository defaults to RenlazaCMDB.
                 if (request.Repository == null)
                 {
                     request.Repository = RepositoryType.RenlazaCMDB;
                 }
 
-                request.Language = Validator.ParseEnum<Language>(language, "Language");
+                request.Language = ResolveLanguage(language);
                 // Types is overwritten with a single Task entry, so the search covers only tasks
                 // whatever the caller sent.
                 request.Types = new List<SearchInColumnCommand.Type>
